The authors editor loses track of which author the user is working on. Removing a row other than the selected one moves the selection next to the removed row, and discarding changes, or any change to the known authors, always jumps back to the first row. It is then easy to edit or remove the wrong publisher. The selected author should stay selected in all these cases, even if its fields hold unapplied edits. Removing the selected row should still select the one before it, and the first row remains the fallback when the author no longer exists.

The selection in this editor is a position, and two methods choose that position without asking which author the user is on. RemoveAt derives the new index only from the index being removed, and ResetFromAuthors always ends with SetSelected(0). Both are reasonable when the removed row is the selected one, or when the editor is filled for the first time. In many other cases they move the user to another publisher, and since the editor works on its current row, the next edit or removal can hit the wrong one.

Take four rows A, B, C and D with D selected, so the current index is 3, and let Remove be called for B at index 1. Today index2 becomes 0, the row is removed and A is selected, although nothing happened to D. After the change the calculation looks at the current index as well: index 1 lies before 3, so the selection moves to 2, which is where D sits once B is gone.

The opposite direction is just as wrong. With A selected at index 0 and D removed at index 3, the present lines select index 2, which is C. The new rule sees that the removed index is greater than the current one and leaves the selection at 0. Removing the selected row keeps its documented behaviour: index 3 gives 2, and index 0 gives 0. RemoveCurrent passes CurrentIndex, so it always falls in that last group and gets the same index as before.

There is one more state to respect, namely no selection at all, which I take to be a negative CurrentIndex. Passing a negative value on to SetSelected would be a new situation for the base class, and I have no reason to introduce it. In that state I keep today's rule, so the row before the removed one is selected. The current index has to be read before the row is removed, because the base class may adjust it when the collection changes.

The rebuild is the harder half. Here the row objects themselves are replaced, so neither the old index nor the old object is a dependable guide. The index is wrong as soon as an author is inserted or removed ahead of the selected one, and the old object is simply no longer in the list. What survives a rebuild is the publisher identity, and ApplyChanges already uses identity equality to find the matching author, so I build on the same notion.

The obvious shortcut is to ask the current row for its identity with TryCreateIdentity just before the rebuild. That fails exactly where it matters most. SkipChanges exists to throw away edits, so the selected row often holds changed fields. If B has been retyped as X, the row would yield X, no author would match, and the selection would fall back to the first row. A half-filled row might yield no identity at all. The lookup therefore needs the identity the row came from, not the one it currently describes.

So I record that identity for each row when ResetFromAuthors creates it. I considered a list kept parallel to m_items, but m_items is reachable from subclasses, and any change made there would silently put the two out of step. A plain dictionary keyed by the row depends on how BuildAuthorFields defines equality, which is risky for an object whose fields are meant to be edited. ConditionalWeakTable from the standard library compares keys by reference and lets entries go along with their rows, so removal needs no bookkeeping.

ResetFromAuthors then reads the origin of the current row first, walks the authors once, builds the new rows and remembers the position of the first author whose identity equals that origin. With A, B and C known, B selected and retyped as X, SkipChanges today selects index 0. Under the new lines the origin is still B, the match is at index 1, and the restored B row is selected. If another author is inserted ahead of B from elsewhere, the match is at 2 and the selection follows.

When there is no origin or no match, the result stays index 0. That covers the first fill, a freshly added row that is discarded before it was ever applied, and an author that has vanished from the known list. An empty authors aspect also still ends in SetSelected(0) on an empty list, as it does now. I read Current when nothing may be selected, and the null-conditional call in ApplyChanges already assumes that this gives null, so the lookup accepts a null row.

ApplyChanges needs a matching step, because it deliberately detaches the listener and keeps its rows while the authors rebuild. After B is applied as X, that row still carries B as its origin. If the user then types Y and skips, the rebuild would look for B, find nothing and jump to the first row. Once KnownPublishers has been reset, each row therefore takes the identity it now yields as its new origin, and a row that yields none loses its old one.

The order matters there. I refresh the origins after the Reset call, inside the same try block, so that an exception from the write leaves the old origins in place. Those still describe the authors the rows were taken from, and that is the best available guess when a write has failed. Calling TryCreateIdentity a second time on each row is no new assumption, since the lookup of the current author below it already relies on repeated calls giving equal identities.

Two rows with equal identities remain ambiguous, and the first match wins. That is the same choice ApplyChanges makes with FirstOrDefault, and I see no better answer without giving rows an identity of their own. Nothing changes in the signatures: RemoveAt and ResetFromAuthors stay protected with the same parameters. The concrete editor derived from this class in the main editor supplies GetNewPublisher and is not affected by the private additions.

One point still has to be checked in the base class. After a rebuild the selected index can now equal the previous one, for instance 1 before and 1 after, while the row object is new. If SetSelected ignores an unchanged index, listeners might not hear that Current refers to another object. The same situation already arises today whenever the first row is selected and the rows are rebuilt, so it is probably handled through the collection notification, but it deserves a look with a later row.

Tests should pin down the removal cases with four rows: a row before the selection, a row after it, the selected row itself at 3 and at 0, and a removal with nothing selected. For the rebuild they should cover skipping with an edited selected row, an author inserted ahead of the selected one, the selected author disappearing, and a discarded new row. The sequence of applying an edit, editing again and skipping deserves its own case, because only that one exercises the refreshed origins.

@@ -3,12 +3,15 @@
  * rows are rebuilt whenever that aspect's collection changes. ApplyChanges writes every row into
  * KnownPublishers, which makes the authors aspect rebuild, and then selects the author matching
  * the edited current row. SkipChanges throws away edits by rebuilding from the authors.
+ * Each row remembers the identity it was built from or last applied as, so that a rebuild can
+ * select the same author again even when the fields of its row hold unapplied edits.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Rhino.Runtime.Code.Projects;
 using Rhino.Runtime.Code.Serialization;
 
@@ -18,6 +21,10 @@
 	{
 		protected readonly BuildAuthorsAspect m_authors;
 
+		// Known publisher behind each row. Keyed by reference, since the fields of a row change
+		// while it is edited. Rows that were never applied have no entry.
+		private readonly ConditionalWeakTable<BuildAuthorFields, PublisherIdentity> m_origins = new ConditionalWeakTable<BuildAuthorFields, PublisherIdentity>();
+
 		protected ITipAspect m_tip;
 
 		protected string m_title = string.Empty;
@@ -77,6 +84,9 @@
 			RemoveAt(CurrentIndex);
 		}
 
+		/// <summary>
+		/// Removes the given row. When another row is selected, that row stays selected.
+		/// </summary>
 		public void Remove(BuildAuthorFields author)
 		{
 			RemoveAt(m_items.IndexOf(author));
@@ -99,6 +109,8 @@
 				// when an exception is logged.
 				m_authors.CollectionChanged -= OnAuthorsAspectChanged;
 				m_authors.KnownPublishers.Reset(list);
+				// The rows stay, but the publishers they stand for are now the edited ones.
+				UpdateOrigins();
 				PublisherIdentity id = null;
 				if (Current?.TryCreateIdentity(out id) ?? false)
 				{
@@ -119,6 +131,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Discards all edits. The selected author stays selected, unless its row was never
+		/// applied, in which case the first row is selected.
+		/// </summary>
 		public void SkipChanges()
 		{
 			ResetFromAuthors();
@@ -127,25 +143,85 @@
 		protected abstract PublisherIdentity GetNewPublisher();
 
 		/// <summary>
-		/// Selects the row before the removed one: removing index 3 selects 2, and removing 0
-		/// selects 0. A negative index, such as IndexOf finding no match, does nothing.
+		/// Removes a row and keeps the selected one selected. Removing the selected row selects
+		/// the row before it: removing index 3 selects 2, and removing 0 selects 0. A negative
+		/// index, such as IndexOf finding no match, does nothing.
 		/// </summary>
 		protected void RemoveAt(int index)
 		{
 			if (index >= 0)
 			{
-				int index2 = index - 1;
-				index2 = ((index2 >= 0) ? index2 : 0);
+				// Reads CurrentIndex before the removal shifts the rows.
+				int index2 = GetIndexAfterRemoval(index, CurrentIndex);
 				m_items.RemoveAt(index);
 				SetSelected(index2);
 			}
 		}
 
+		/// <summary>
+		/// Index to select once the row at the removed index is gone. Without a selection, this
+		/// is the row before the removed one.
+		/// </summary>
+		private static int GetIndexAfterRemoval(int removed, int current)
+		{
+			if (current >= 0 && removed > current)
+			{
+				return current;
+			}
+			// Either the selected row moves up by one, or it is the removed row itself and the
+			// row before it takes over. Both end up one position earlier.
+			int index = ((current >= 0) ? current : removed) - 1;
+			return (index >= 0) ? index : 0;
+		}
+
+		private PublisherIdentity GetOrigin(BuildAuthorFields row)
+		{
+			if (row != null && m_origins.TryGetValue(row, out var origin))
+			{
+				return origin;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the identity each row yields now its origin. A row that yields none was not
+		/// applied and loses its origin.
+		/// </summary>
+		private void UpdateOrigins()
+		{
+			foreach (BuildAuthorFields item in m_items)
+			{
+				m_origins.Remove(item);
+				if (item.TryCreateIdentity(out var publisher))
+				{
+					m_origins.Add(item, publisher);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the rows and selects the author that was selected before, or the first row
+		/// when that author is no longer known.
+		/// </summary>
 		protected void ResetFromAuthors()
 		{
+			// Uses the origin and not the fields, which may hold edits that match no author.
+			PublisherIdentity origin = GetOrigin(Current);
+			List<BuildAuthorFields> rows = new List<BuildAuthorFields>();
+			int selected = -1;
 			// Enumerates the authors aspect, so in its no-author state the editor ends up empty.
-			m_items.Reset(m_authors.Select((BuildAuthor i) => new BuildAuthorFields(i.Identity)));
-			SetSelected(0);
+			foreach (BuildAuthor author in m_authors)
+			{
+				if (selected < 0 && origin != null && origin.Equals(author.Identity))
+				{
+					selected = rows.Count;
+				}
+				BuildAuthorFields row = new BuildAuthorFields(author.Identity);
+				m_origins.Add(row, author.Identity);
+				rows.Add(row);
+			}
+			m_items.Reset(rows);
+			SetSelected((selected >= 0) ? selected : 0);
 		}
 
 		protected void OnAuthorsAspectChanged(object sender, NotifyCollectionChangedEventArgs e)
